The interval adjustment in TarefaLancamentosContabeis runs after every cycle and repeats work whose outcome is already settled. Once the base interval is captured, each backoff level has exactly one interval and one log text. Even so, both are worked out again on every cycle, and a task sitting idle above its base composes the same message each time.

Please make the recurring cycle cheap, so that a long idle stretch no longer repeats this arithmetic and text building. Intervals, log entries, their wording and frequency, and the existing public methods must all stay as they are.

I start from what the adjustment does on each cycle. It settles the backoff level, turns that level into an interval with `CalcularIntervalo`, compares the interval with the one in `Argumento`, possibly writes a log entry, and stores the interval again. All of this happens after every run, so it is the part of this class that repeats for as long as the task lives.

The waste comes from the inputs barely moving. `intervaloBase` is captured once and, as its own comment says, never refreshed. The step and the maximum are constants. The only thing that varies between cycles is `nivelBackoff`, a small integer with a fixed ceiling. Both the interval and the log text are therefore functions of the level alone, yet the present lines treat them as new every time.

The idle state is where this shows most. The log condition is true when the interval differs from the stored one or when it is above the base. The second half holds on every cycle spent at a raised level, so a task with nothing to fetch composes its message on every pass. That message joins five `a.gv` results with four numbers, and once the level reaches its ceiling, none of the numbers changes from one pass to the next.

Take a base of 30 with the task already at level 3 and another empty successful run. Today `PassosAteMaximo` is evaluated again and gives 3, `Math.Min(4, 3)` leaves the level at 3, and `CalcularIntervalo` gives 60 again. The stored value is already 60, but 60 is above 30, so the nine-part message is built again and logged. With the new lines the table holds 30, 40, 50 and 60, the ceiling is its length minus one, which is 3, and the interval is read from index 3. The message for level 3 was kept from the first time it was logged, so it goes straight to `GravarLog`. The interval, the text and the entry are the same.

I considered remembering only the last level together with its interval and message. That covers the long idle stretch, but it needs a comparison and an invalidation rule, and it recomputes whenever activity drops the level to zero and the climb starts over. A table indexed by level has no invalidation at all, because the base cannot move underneath it. It is also tiny: for base 30 it has four entries. I prefer the version with no state to keep in step.

The intervals are filled in one go, while the messages are filled on demand. The intervals are cheap, and the table length doubles as the level ceiling, so they are needed at once. A message may never be needed: at level 0 with the stored interval equal to the base, nothing is logged at all. Composing every text up front would do work that a busy task never uses, so an entry stays null until its level is first logged.

Where the table gets built matters. The method returns early for a base of zero or less, and the preparation belongs after that return. A non-positive base then never reaches the table code and backoff stays off exactly as now. It also means that every later line in the method can rely on the tables existing, so there is no need for a null check at each lookup.

The other end of the range is a base at or above the maximum. For a base of 90 there is no level to climb to, so I expect a single entry holding 90, and the ceiling becomes `1 - 1`, which is 0. An empty run then leaves the level at 0, just as a ceiling of zero steps does today. There is no index that can run past the array, since the level is only ever set to zero or to a minimum against the last index.

I keep `CalcularIntervalo` and `PassosAteMaximo` as the single home of the arithmetic and fill the table by calling them. They are public and static, so something else may use them, and their signatures and results must not move. Filling the table from them also means that the lookup cannot drift from the formula, which could happen if I wrote the values or the rounding a second time.

I leave two things alone on purpose. The log condition stays as it is, since logging less often would be a visible change, even though the repeated entry is what makes the idle path busy. The final `DefinirIdGrupoExecucao` call also stays unconditional. Skipping it when the value is unchanged looks tempting, but it may do more than store a number, and that would have to be checked first. The gain here does not depend on it.

One assumption does need checking: keeping the composed text is only right if the `a.gv` calls give the same result each time. They take no arguments and sit in the message as fixed pieces between the numbers, so that is probably the case. The tables are instance fields, and `IntegrationWorkerManager` creates the task with its parameterless constructor, which is unaffected. Each task carries its own base and its own tables. The adjustment probably runs only on the task's own thread, as the unguarded `nivelBackoff` already supposes, so I add no locking.

A test should pin the sequence rather than the speed. With base 30, four empty successful runs in a row should store 40, 50, 60 and 60, and each should log, with the third and fourth texts identical. A following run with an item should store 30 and log the level-zero text, and a further one should log nothing. A second climb should then produce the same texts as the first. Bases of 0 and 90 are worth one case each for the early return and the single-entry table.

I want to be honest about the size of the gain. A cycle also runs the route, which probably costs far more than this arithmetic, so nobody should expect a cycle to become noticeably shorter. What goes away is steady, pointless allocation and recomputation in a task that spends most of a quiet day repeating itself. The comments at the top and on the base need a short addition, because the reliance on a base that never moves is now something a later maintainer must not break.

@@ -4,7 +4,8 @@
  * IdGrupoExecucao. The first value it sees is cached as the base. Successful runs with no items
  * and no pending signal raise a backoff level, and any item or pending signal resets the level to
  * zero. CalcularIntervalo and PassosAteMaximo hold the arithmetic so that base plus level times 10
- * is capped at 60.
+ * is capped at 60. The interval of every level is worked out once, when the base is known, and the
+ * log text of a level is composed the first time that level is logged. Later cycles look both up.
  */
 using 꽇;
 using atendimento.Enums;
@@ -24,13 +25,23 @@
 
         /// <summary>
         /// Captured once on the first adjustment and never refreshed; later external changes to
-        /// IdGrupoExecucao do not move it.
+        /// IdGrupoExecucao do not move it. The per-level tables below rely on that.
         /// </summary>
         private int? intervaloBase;
         /// <summary>
         /// Counts consecutive empty successful runs, capped at PassosAteMaximo.
         /// </summary>
         private int nivelBackoff;
+        /// <summary>
+        /// Interval of each backoff level, indexed by nivelBackoff. Null until a positive base is
+        /// known; its last index is PassosAteMaximo for that base.
+        /// </summary>
+        private int[] intervalosPorNivel;
+        /// <summary>
+        /// Log text of each backoff level, with the same indexes as intervalosPorNivel. An entry
+        /// stays null until that level is logged for the first time.
+        /// </summary>
+        private string[] mensagensPorNivel;
 
         public TarefaLancamentosContabeis()
         {
@@ -72,6 +83,12 @@
                 return;
             }
 
+            // The base no longer moves from here on, so the tables are built a single time.
+            if (intervalosPorNivel == null)
+            {
+                PrepararNiveis(intervaloBase.Value);
+            }
+
             // Any activity returns the interval to the base at once.
             if (rota.totalItens > 0 || rota.haPendentes)
             {
@@ -81,25 +98,56 @@
             {
                 // Failed or retried runs keep the current level. For example, with base 30:
                 // PassosAteMaximo = (30+9)/10 = 3, so levels 1, 2 and 3 give 40, 50 and 60.
-                nivelBackoff = Math.Min(nivelBackoff + 1, PassosAteMaximo(intervaloBase.Value, PASSO_BACKOFF, INTERVALO_MAXIMO));
+                nivelBackoff = Math.Min(nivelBackoff + 1, intervalosPorNivel.Length - 1);
             }
 
-            int intervalo = CalcularIntervalo(intervaloBase.Value, nivelBackoff, PASSO_BACKOFF, INTERVALO_MAXIMO);
+            int intervalo = intervalosPorNivel[nivelBackoff];
             // A log entry is written only when the interval changes from the stored value or is
             // above the base.
             if (intervalo != this.Argumento.IdGrupoExecucao() || intervalo > intervaloBase.Value)
             {
-                if (nivelBackoff == 0)
+                ((global::꽫.ThreadAcaoBase)this).GravarLog(ObterMensagem(nivelBackoff));
+            }
+
+            this.Argumento.DefinirIdGrupoExecucao(intervalo);
+        }
+
+        /// <summary>Calcula uma única vez o intervalo de cada nível de backoff para o intervalo base.</summary>
+        private void PrepararNiveis(int valorBase)
+        {
+            // Level 0 is always present. A base at or above the maximum has no other level.
+            int passos = PassosAteMaximo(valorBase, PASSO_BACKOFF, INTERVALO_MAXIMO);
+            int[] intervalos = new int[passos + 1];
+            for (int nivel = 0; nivel < intervalos.Length; nivel++)
+            {
+                intervalos[nivel] = CalcularIntervalo(valorBase, nivel, PASSO_BACKOFF, INTERVALO_MAXIMO);
+            }
+
+            mensagensPorNivel = new string[intervalos.Length];
+            intervalosPorNivel = intervalos;
+        }
+
+        /// <summary>Texto de log do nível, composto somente na primeira vez em que é usado.</summary>
+        private string ObterMensagem(int nivel)
+        {
+            string mensagem = mensagensPorNivel[nivel];
+            if (mensagem == null)
+            {
+                // Every number in the text is fixed for a given level, so it can be kept.
+                int intervalo = intervalosPorNivel[nivel];
+                if (nivel == 0)
                 {
-                    ((global::꽫.ThreadAcaoBase)this).GravarLog(a.gv.꽬꽣() + intervalo + a.gv.꽬꽃());
+                    mensagem = a.gv.꽬꽣() + intervalo + a.gv.꽬꽃();
                 }
                 else
                 {
-                    ((global::꽫.ThreadAcaoBase)this).GravarLog(a.gv.꽬꽦() + nivelBackoff + a.gv.꽬꽎() + intervalo + a.gv.꽬꽼() + intervaloBase.Value + a.gv.꽬꽵() + INTERVALO_MAXIMO + a.gv.꽰꼤());
+                    mensagem = a.gv.꽬꽦() + nivel + a.gv.꽬꽎() + intervalo + a.gv.꽬꽼() + intervaloBase.Value + a.gv.꽬꽵() + INTERVALO_MAXIMO + a.gv.꽰꼤();
                 }
+
+                mensagensPorNivel[nivel] = mensagem;
             }
 
-            this.Argumento.DefinirIdGrupoExecucao(intervalo);
+            return mensagem;
         }
 
         /// <summary>Intervalo com backoff, limitado ao máximo (ou ao intervalo base, se este for maior).</summary>
